The alignment editor tests mostly check what happens when an edit is applied once. Several user-visible behaviours have no test at all:
- Save becoming disabled right after a save.
- Shift up in the source column, and swapping two target cells.
- A split the user cancels.
- Upload All when no row has been uploaded yet.
- Emptying the file map filter, or using a filter that matches nothing.
- The cases where an edit should be offered, such as a swap, a join, or removing empty cells. Only the refusals are checked today.

We want these cases covered, without repeating the modal-dialog and folder-project setup in every test that needs them.

The tests drive a docked editor through command routing. They read cells with Column, select cells with Select, and check commands with Run and Enabled. Their coverage leans one way. `EachEditIsOfferedOnlyForCellsItCanChange` asserts only false results for swap, join and remove, apart from the single-cell shift down and split. An enabling rule could drift into refusing everything and that test would still pass. So the test should also pin down the positive side:
- Source:0 with Source:2 should be swappable.
- Target:1 with Target:2 should be joinable.
- After Add, the empty pair at row 1 should be removable.
That last case matches what the shift/swap test already does when it runs Remove on Source:1 and Target:1.

The first test checks that Save stays enabled and the title keeps its "*" after an Undo that follows a save. It never checks the other half: right after the save, the grid matches the file, so Save should be disabled and the title should not end in "*". Without that half, the Undo check proves little. A Save that stays enabled forever would satisfy it too. I also want the opening grid to show an empty Status column, three nulls. The upload test relies on that, since after uploading row 0 it expects "Uploaded", null, null. Asserting it at the start states it once where the project is first built.

The split step answers a modal dialog with a Windows Forms timer that ticks on the dialog's message loop. That code is written inline for one split point and an OK answer. A cancelled split is an obvious case to test, and it needs the same machinery with a different result. Copying the sixteen lines would give two copies of the stop-on-first-dialog logic. I'll move it into a static helper, `AnswerSplit`. It takes the split point and the DialogResult, starts the timer, and returns it. The caller wraps the Run in a using block, so the timer is disposed right after the command returns, just as the explicit Dispose did.

I keep the helper's behaviour identical to the inline code. The timer is stopped inside the foreach before the dialog's properties are set, so a later tick cannot touch a second dialog. Interval stays 50. The comment about 9 being the length of "Open the " stays beside the call, because the number is chosen there. The helper's own comment carries the explanation of the modal loop.

I considered a generic helper for any dialog type. But SplitSegmentDialog is the only modal the tests answer, and a generic version would need some way to set SplitPoint. A plain split-specific helper is clearer.

With the helper in place, the cancelled-split test selects Source:0, answers the dialog with Cancel, and checks four things:
- the source column is unchanged;
- the target column is unchanged;
- the row count is still 3;
- Undo is not enabled.

I don't assert what Run returns here. Whether a cancelled split counts as handled is up to the command, and the grid and the undo history are what the user actually sees. Today a cancelled split could split anyway, or push an empty undo step, and nothing would catch it.

Shift up is exercised only once, at Target:2 in the first test, and Undo and Redo there are checked only through the save state. Swap is tested only in the source column. A new test works through both.

First, Source:1 shifted up exchanges it with the row above. The source becomes "Save it.", "Open the file.", "Close the window.", and the target column stays equal to its saved copy. Undo restores the original three sources. Redo is then enabled and gives the shifted order back. A second Undo empties the history, so Undo is disabled.

Then swapping Target:0 with Target:2 gives "Fermez la fenêtre.", "Enregistrez-le.", "Ouvrez le fichier." while the sources are untouched. Because a new edit follows an Undo, Redo should now be disabled. That is the usual rule that a fresh edit drops the redo history, and the current tests never check it. One last Undo restores the original targets.

Upload is tested only in one order: select row 0, upload, then Upload All. That produces the message with 2 new segments and 1 left unchanged. The case with nothing marked is untested. A new test attaches a memory in the test folder, checks that Upload All is enabled, and runs it. All three statuses should read "Uploaded". The summary should follow the existing format: "Uploaded 3 new segments, updated 0 segments. Left 0 unchanged. 0 corrected from translation memory.", with the double space copied from the existing expectation. Upload All should then be disabled. The memory should suggest "Ouvrez le fichier." for "Open the file.", and one Undo should take all three marks away.

The responder in that test answers OK, because no question is expected. The memory file lives in the test folder, which Dispose already handles: it closes the attached memory before deleting the folder.

The file map test builds its two folders inline, seven writes followed by the align command. A second file map test needs the same folders. I'll move that setup into an instance helper, `NewFolderProject`, that writes the files, runs the command, asserts it was handled, and returns the FileMapPaneView. The existing test keeps exactly its checks. The assertion on TryInvoke now sits in the helper, and the first listing check still follows.

The comment saying that only.txt forms no pair is worth keeping at the call site as well as in the helper. The listing assertion right after the call is where the missing only.txt matters.

The new file map test covers three filters: "htm", "doc" and the empty string.
- "htm" lists only a.htm.
- "doc" matches no pair and should empty the list.
- An empty argument should list a.htm, b.txt and c.txt again.

Without this test, a filter that narrows the list but can never be cleared would go unnoticed. I don't assert the state query's value for the empty filter, because whether it reports an empty string or nothing is a detail I don't want to fix in a test.

For the existing split test, the change is behaviour-neutral. With SplitPoint 9 and OK, the source still becomes "Open the ", "file.", "Save it.", "Close the window.". The target still becomes "Ouvrez le fichier.", "", "Enregistrez-le. Fermez la fenêtre.", "". With Cancel on a freshly built project, the new test expects the untouched three rows instead.

All new tests share the "UI" collection through the class attribute. They rely on Dispose answering No, so closing never saves. No test leaves a dialog open: every split is answered, and the timer is disposed in the using block even when an assertion fails.

@@ -121,6 +121,43 @@
 			return CommandRouter.QueryState(editor, editor, command, null, false).Enabled;
 		}
 
+		/// <summary>
+		/// The split dialog is modal, so the command that opens it blocks in its message loop. The
+		/// returned Windows Forms timer ticks on that loop, finds the open dialog and answers it with
+		/// the given split point and result. The caller disposes it once the command has returned.
+		/// </summary>
+		static Timer AnswerSplit(int splitPoint, DialogResult result) {
+			var timer = new Timer { Interval = 50 };
+			timer.Tick += (s, e) => {
+				foreach (SplitSegmentDialog dialog in System.Windows.Forms.Application.OpenForms.OfType<SplitSegmentDialog>().ToList()) {
+					// Stopped on the first dialog found, so a later tick cannot act on another
+					// dialog.
+					timer.Stop();
+					dialog.SplitPoint = splitPoint;
+					dialog.DialogResult = result;
+				}
+			};
+			timer.Start();
+			return timer;
+		}
+
+		/// <summary>
+		/// Writes an en and a fr folder with the pairs a.htm, b.txt and c.txt, plus en/only.txt,
+		/// which has no file of the same name in fr and so forms no pair. Passing the folders instead
+		/// of files makes a project of every pair found in them; the file map listing them is returned.
+		/// </summary>
+		FileMapPaneView NewFolderProject(string project) {
+			Write("en/a.htm", "<html><body><p>One.</p></body></html>");
+			Write("en/b.txt", "Two.");
+			Write("en/c.txt", "Three.");
+			Write("en/only.txt", "No translation.");
+			Write("fr/a.htm", "<html><body><p>Un.</p></body></html>");
+			Write("fr/b.txt", "Deux.");
+			Write("fr/c.txt", "Trois.");
+			Assert.True(CommandRouter.TryInvoke(mMain, mMain, new FileAlignProjectCommand(), Bag(Path.Combine(mDir, "en"), Path.Combine(mDir, "fr"), project)));
+			return (FileMapPaneView)mMain.FindPaneView(AlignMdiEditor.FileMapPaneName);
+		}
+
 		[Fact]
 		public void NewAlignProjectShowsBothFilesSegmentedSideBySideAndOpensAgainFromItsFile() {
 			// After the shift-up at Target:2, the target rows read Ouvrez, Fermez, Enregistrez,
@@ -131,10 +168,15 @@
 			Assert.Equal("fr", editor.TargetFile.Language);
 			Assert.Equal(new[] { "Open the file.", "Save it.", "Close the window." }, Column(editor, "Source"));
 			Assert.Equal(new[] { "Ouvrez le fichier.", "Enregistrez-le.", "Fermez la fenêtre." }, Column(editor, "Target"));
+			// No row has been uploaded yet, so every Status cell is empty.
+			Assert.Equal(new string[] { null, null, null }, Column(editor, "Status"));
 
 			Select(editor, "Target:2");
 			Assert.True(Run(editor, new EditAlignShiftUpCommand()));
 			Assert.True(CommandRouter.TryInvoke(editor, editor, new FileSaveCommand()));
+			// Right after the Save the grid matches the file: Save is disabled, the title has no "*"
+			Assert.False(Enabled(editor, new FileSaveCommand()));
+			Assert.False(editor.Title.EndsWith("*"));
 			// an Undo after the Save leaves the grid other than the file: Save stays enabled, the title has its "*" (issue 37)
 			Assert.True(Run(editor, new EditUndoCommand()));
 			Assert.True(Enabled(editor, new FileSaveCommand()));
@@ -262,22 +304,9 @@
 
 			// Split the first source at its space after "Open the": the right part goes to a new row below.
 			Select(editor, "Source:0");
-			// The split dialog is modal, so Run blocks in its message loop. A Windows Forms timer
-			// ticks on that loop, finds the open dialog and answers it. The split point 9 is the
-			// length of "Open the " (4 letters, space, 3 letters, space).
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) => {
-				foreach (SplitSegmentDialog dialog in System.Windows.Forms.Application.OpenForms.OfType<SplitSegmentDialog>().ToList()) {
-					// Stopped on the first dialog found, so a later tick cannot act on another
-					// dialog.
-					timer.Stop();
-					dialog.SplitPoint = 9;
-					dialog.DialogResult = DialogResult.OK;
-				}
-			};
-			timer.Start();
-			Assert.True(Run(editor, new EditSplitSegmentCommand()));
-			timer.Dispose();
+			// The split point 9 is the length of "Open the " (4 letters, space, 3 letters, space).
+			using (AnswerSplit(9, DialogResult.OK))
+				Assert.True(Run(editor, new EditSplitSegmentCommand()));
 			Assert.Equal(new[] { "Open the ", "file.", "Save it.", "Close the window." }, Column(editor, "Source"));
 			// The split adds an empty target row below, so "Enregistrez-le. Fermez la fenêtre."
 			// moves to row 2.
@@ -316,6 +345,61 @@
 			// A join needs cells of one text column; a Status cell stops it.
 			Select(editor, "Source:0", "Status:0");
 			Assert.False(Enabled(editor, new EditJoinSegmentsCommand()));
+			// Two cells of one column can be swapped, and two cells of one text column joined.
+			Select(editor, "Source:0", "Source:2");
+			Assert.True(Enabled(editor, new EditAlignSwapCellsCommand()));
+			Select(editor, "Target:1", "Target:2");
+			Assert.True(Enabled(editor, new EditJoinSegmentsCommand()));
+			// The row Add makes is empty in both columns, so Remove is offered for its cells.
+			Select(editor, "Source:0");
+			Assert.True(Run(editor, new EditAddCellCommand()));
+			Select(editor, "Source:1", "Target:1");
+			Assert.True(Enabled(editor, new EditRemoveCellCommand()));
+		}
+
+		[Fact]
+		public void ShiftUpAndATargetSwapAreUndoneAndRedoneInTurn() {
+			AlignFileEditor editor = NewProject();
+			string[] source = Column(editor, "Source");
+			string[] target = Column(editor, "Target");
+			string[] shifted = { "Save it.", "Open the file.", "Close the window." };
+
+			// Shift up on Source:1 exchanges it with the row above; the targets stay where they are.
+			Select(editor, "Source:1");
+			Assert.True(Run(editor, new EditAlignShiftUpCommand()));
+			Assert.Equal(shifted, Column(editor, "Source"));
+			Assert.Equal(target, Column(editor, "Target"));
+			Assert.True(Run(editor, new EditUndoCommand()));
+			Assert.Equal(source, Column(editor, "Source"));
+			Assert.True(Enabled(editor, new EditRedoCommand()));
+			Assert.True(Run(editor, new EditRedoCommand()));
+			Assert.Equal(shifted, Column(editor, "Source"));
+			Assert.True(Run(editor, new EditUndoCommand()));
+			Assert.False(Enabled(editor, new EditUndoCommand()));
+
+			// The first and last targets exchange places; a new edit after an Undo leaves nothing to redo.
+			Select(editor, "Target:0", "Target:2");
+			Assert.True(Run(editor, new EditAlignSwapCellsCommand()));
+			Assert.Equal(new[] { "Fermez la fenêtre.", "Enregistrez-le.", "Ouvrez le fichier." }, Column(editor, "Target"));
+			Assert.Equal(source, Column(editor, "Source"));
+			Assert.False(Enabled(editor, new EditRedoCommand()));
+			Assert.True(Run(editor, new EditUndoCommand()));
+			Assert.Equal(target, Column(editor, "Target"));
+		}
+
+		[Fact]
+		public void ACancelledSplitLeavesTheGridAndTheUndoHistoryAsTheyWere() {
+			AlignFileEditor editor = NewProject();
+			string[] source = Column(editor, "Source");
+			string[] target = Column(editor, "Target");
+			Select(editor, "Source:0");
+			// The dialog is cancelled, so whatever the command returns, no split is made.
+			using (AnswerSplit(9, DialogResult.Cancel))
+				Run(editor, new EditSplitSegmentCommand());
+			Assert.Equal(source, Column(editor, "Source"));
+			Assert.Equal(target, Column(editor, "Target"));
+			Assert.Equal(3, editor.PaneView.GridView.RowCount);
+			Assert.False(Enabled(editor, new EditUndoCommand()));
 		}
 
 		[Fact]
@@ -354,18 +438,31 @@
 		}
 
 		[Fact]
+		public void UploadAllWithNothingMarkedWritesEveryPairInOneUndoableStep() {
+			AlignFileEditor editor = NewProject();
+			var messages = new List<string>();
+			// No question is expected; every message is kept for the checks below.
+			UserAgent.Responder = (m, b) => { messages.Add(m); return DialogResult.OK; };
+			Assert.True(mMain.AttachTranslationMemory(new Url(Path.Combine(mDir, "memory.lidb"))));
+			Assert.True(Enabled(editor, new ToolsUploadAllStringsCommand()));
+			// No row was uploaded before, so all three are new and none is left.
+			Assert.True(Run(editor, new ToolsUploadAllStringsCommand()));
+			Assert.Equal(new[] { "Uploaded", "Uploaded", "Uploaded" }, Column(editor, "Status"));
+			Assert.Contains("Uploaded 3 new segments, updated 0 segments.  Left 0 unchanged. 0 corrected from translation memory.", messages);
+			Assert.False(Enabled(editor, new ToolsUploadAllStringsCommand()));
+
+			ITranslationMemoryController tm = mMain.TranslationMemory;
+			Assert.Equal("Ouvrez le fichier.", tm.Suggest("en", new TokenizedString("Open the file."), "fr").First().TargetSegment.DisplayString);
+
+			// One Undo takes all three marks away.
+			Assert.True(Run(editor, new EditUndoCommand()));
+			Assert.Equal(new string[] { null, null, null }, Column(editor, "Status"));
+		}
+
+		[Fact]
 		public void TheFileMapListsThePairsOfTwoFoldersOfTheChosenType() {
-			Write("en/a.htm", "<html><body><p>One.</p></body></html>");
-			Write("en/b.txt", "Two.");
-			Write("en/c.txt", "Three.");
 			// only.txt has no file of the same name in fr, so it forms no pair and is not listed.
-			Write("en/only.txt", "No translation.");
-			Write("fr/a.htm", "<html><body><p>Un.</p></body></html>");
-			Write("fr/b.txt", "Deux.");
-			Write("fr/c.txt", "Trois.");
-			// Passing folders instead of files makes a project of every pair found in them.
-			Assert.True(CommandRouter.TryInvoke(mMain, mMain, new FileAlignProjectCommand(), Bag(Path.Combine(mDir, "en"), Path.Combine(mDir, "fr"), "folders.lialign")));
-			var map = (FileMapPaneView)mMain.FindPaneView(AlignMdiEditor.FileMapPaneName);
+			FileMapPaneView map = NewFolderProject("folders.lialign");
 			Assert.Equal(new[] { "a.htm", "b.txt", "c.txt" }, map.List.Items.Cast<ListViewItem>().Select(i => i.Text));
 
 			// The filter is passed as the command's argument; only the .txt pairs stay listed.
@@ -382,5 +479,18 @@
 			var editor = (AlignFileEditor)mMain.FindActiveContainedEditor();
 			Assert.Equal(new[] { "Trois." }, Column(editor, "Target"));
 		}
+
+		[Fact]
+		public void AFilterThatMatchesNothingListsNoPairAndAnEmptyFilterListsEveryPairAgain() {
+			FileMapPaneView map = NewFolderProject("filters.lialign");
+			Assert.True(CommandRouter.TryInvoke(mMain, mMain, new ViewFilterFilesCommand(), "htm"));
+			Assert.Equal(new[] { "a.htm" }, map.List.Items.Cast<ListViewItem>().Select(i => i.Text));
+			// No pair is of type doc, so the list is left empty.
+			Assert.True(CommandRouter.TryInvoke(mMain, mMain, new ViewFilterFilesCommand(), "doc"));
+			Assert.Empty(map.List.Items.Cast<ListViewItem>());
+			// An empty filter clears the one in force and every pair is listed again.
+			Assert.True(CommandRouter.TryInvoke(mMain, mMain, new ViewFilterFilesCommand(), ""));
+			Assert.Equal(new[] { "a.htm", "b.txt", "c.txt" }, map.List.Items.Cast<ListViewItem>().Select(i => i.Text));
+		}
 	}
 }
